When two seats win within a moment of each other, the delayed follow-up of the first win marks the other seat's board as initialised, and the first seat's own board never gets marked. Each shown board should keep its own follow-up, whatever else is shown in the meantime.

The waiting steps also cannot be brought forward, for example when a seat is about to be vacated. Please add a public `FinishSeatBoards(int SeatID)` that carries out everything still waiting for that seat at once, exactly once, leaving other seats' timing alone. Existing `ShowDeclaredBoard` calls must keep working as they are.

The component remembers the board it last showed in one private field, m_DeclaredBoard. The callback given to the manager overwrites that field for every win, and the follow-up that runs 1.25 seconds later reads it again to set isIntial. The other values in that follow-up, SeatID and BallDeclaredInfo, are captured per call, so they stay right. Only the board is looked up late, and by then it may belong to somebody else.

Take an ordinary win for seat 1 whose board arrives at time 0, and another for seat 2 whose board arrives at 1.0 seconds. At 1.25 the first follow-up refreshes seat 1 and queues seat 1's ball info, but the field now holds seat 2's board, so that one gets isIntial a full second early. At 2.25 the second follow-up sets it on seat 2's board again. Nothing ever sets it on seat 1's board. A feature kill causes the same mix-up, because it writes the field too, although its own delayed step never reads it.

The cure for that half is to hold the board in a local variable inside the callback. The closure then keeps the board that belongs to its own win, just as it already keeps the seat and the ball info. With the same two wins, seat 1's board is marked at 1.25 and seat 2's at 2.25. I considered a dictionary of boards keyed by seat instead, but two wins for one seat inside 1.25 seconds would still overwrite each other there. The board belongs to the win, not to the seat, so the field can go altogether.

The second half is that the delayed steps are out of reach once scheduled. Both branches hand their lambda straight to DOVirtual.DelayedCall and keep nothing, so nobody can say that a seat's boards should be settled now. I want one list of waiting steps, each entry holding the seat and the work to do, and both branches going through the same small scheduling method. The branches keep their own bodies and their own delays: m_FeatureKillShowDeclareBoardTime, which defaults to 1.5 seconds, and 1.25 seconds.

FinishSeatBoards then picks the entries of one seat and runs them in the order the boards were shown. I prefer running the steps early over cancelling them. Cancelling a feature kill's step would leave its board undespawned, and cancelling an ordinary win's step would lose its ball info. Running them early gives the same outcome as waiting, only sooner, so the caller does not need to know which kind of win is pending.

Each step must run only once, whether the timer or the early call gets there first. I make removal from the list the deciding act: whoever removes the entry runs it, and anyone who finds it gone does nothing. That means I can let the timer of an already finished step simply expire. Keeping a tween handle in order to kill it would be the other route, but it adds state and raises the question of killing a tween from inside its own callback. An idle timer that lasts a second or so is cheaper than that.

As an example of the new call, suppose seat 1 has a feature kill board shown at 0 and an ordinary win shown at 0.2, and FinishSeatBoards(1) is called at 0.5. The first board is despawned immediately, then the seat is refreshed, its ball info queued and the second board marked. When the timers expire at 1.45 and 1.5 they find no entry and return. A step waiting for seat 2 is not touched. A seat with nothing waiting gives an empty selection, so the call has no effect.

Two details need care in the loop. Running a step alters the list, so I must iterate over a separate selection, which FindAll provides. The steps also call into other managers, and one of those could conceivably come back into this component; removing the entry before running it keeps even that case to a single run. If a step throws during the early call, the entries after it remain in the list and still run on their own timers.

ShowAwardsManager calls ShowDeclaredBoard through the static Instance, so the signature and its defaults stay as they are. What a caller can notice is that isIntial lands on the right board at the right time, plus the new public method. The step order within the ordinary follow-up is kept: refresh with 150, then the ball info, then the mark. The header comment should mention the early route, and the comment about the delayed steps using the field has to change with the code.

Tests should pin the overlap first: two seats one second apart, each board marked only by its own follow-up. The same check should be made for two wins on one seat, and for a feature kill arriving between an ordinary win and its follow-up. For the early call, I would check that both kinds of step run at once, that nothing runs a second time after the original delays have passed, and that another seat's step still waits its full time.

@@ -3,9 +3,11 @@
  * ShowDeclaredBoard copies its arguments into SpecialDeclareEventArgs. When the manager returns
  * the spawned board, the fish ID is added to its PlayerDeclaredBoard. A feature kill then despawns
  * the board after a set time, while other wins refresh the seat's board and queue the ball info
- * after 1.25 seconds.
+ * after 1.25 seconds. Each of these steps belongs to the board it was scheduled for, and
+ * FinishSeatBoards runs the ones still waiting for a seat ahead of time.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using JallaNia;
 using UnityEngine;
 
@@ -15,7 +17,18 @@
     /// Filled by the first instance's Awake; other code reaches the component through it.
     /// </summary>
     public static DragonFishShowAward Instance;
-    private PlayerDeclaredBoard m_DeclaredBoard = null;
+
+    /// <summary>
+    /// What is still to be done for one shown board.
+    /// </summary>
+    private class PendingStep
+    {
+        public int SeatID;
+        public TweenCallback Step;
+    }
+
+    // In the order the boards were shown.
+    private readonly List<PendingStep> m_PendingSteps = new List<PendingStep>();
 
     [SerializeField]
     private float m_FeatureKillShowDeclareBoardTime = 1.5f;
@@ -34,6 +47,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Runs the steps still waiting for the seat's boards at once, in the order the boards were
+    /// shown. Other seats keep their timing.
+    /// </summary>
+    public void FinishSeatBoards(int SeatID)
+    {
+        // FindAll gives a separate list, because running a step changes m_PendingSteps.
+        foreach (PendingStep pending in m_PendingSteps.FindAll(item => item.SeatID == SeatID))
+        {
+            RunStep(pending);
+        }
+    }
+
+    private void ScheduleStep(int SeatID, float Delay, TweenCallback Step)
+    {
+        PendingStep pending = new PendingStep();
+        pending.SeatID = SeatID;
+        pending.Step = Step;
+        m_PendingSteps.Add(pending);
+        DOVirtual.DelayedCall(Delay, () => RunStep(pending));
+    }
+
+    private void RunStep(PendingStep pending)
+    {
+        // Already gone when FinishSeatBoards came before the timer.
+        if (!m_PendingSteps.Remove(pending))
+        {
+            return;
+        }
+        pending.Step();
+    }
 
     public void ShowDeclaredBoard(string Type, int SeatID, int LangID, bool IsMainPlayer,
         string AudioName = "",
@@ -68,24 +113,23 @@
         args.IsFeatureKill = IsFeatureKill;
         ShowAwardsManager.Instance.ShowSpecialDeclare(args, Obj =>
         {
-            // Read from the object the manager passes back; the delayed steps below use this
-            // field.
-            m_DeclaredBoard = Obj.transform.GetComponentInChildren<PlayerDeclaredBoard>();
-            m_DeclaredBoard.AddDieFishIDToList(FishID);
+            // Kept per call, so a board shown later cannot take its place in the delayed step.
+            PlayerDeclaredBoard declaredBoard = Obj.transform.GetComponentInChildren<PlayerDeclaredBoard>();
+            declaredBoard.AddDieFishIDToList(FishID);
             if (IsFeatureKill)
             {
-                DOVirtual.DelayedCall(m_FeatureKillShowDeclareBoardTime, () =>
+                ScheduleStep(SeatID, m_FeatureKillShowDeclareBoardTime, () =>
                 {
                     SourceManager.Instance.EffectDespawn(Obj.gameObject, false);
                 });
             }
             else
             {
-                DOVirtual.DelayedCall(1.25f, () =>
+                ScheduleStep(SeatID, 1.25f, () =>
                 {
                     ShowAwardsManager.Instance.RefreshDeclareBoard(SeatID, 150);
                     ShowAwardsManager.Instance.AddDeclaredInfoList(BallDeclaredInfo);
-                    m_DeclaredBoard.isIntial = true;
+                    declaredBoard.isIntial = true;
                 });
             }
         });
